The help page that explains the CSV format shows the sample file inside a mock window, but the sample is a plain run of lines. When the page is used to talk a user through the format, such as "the header goes on line 1, numbers start on line 2", nothing on screen lets anyone point at a given line. The page should be able to show each sample line with its line number in a gutter, as a text editor would. This must be opt-in: the existing import window has to keep getting exactly the page it gets today.

Today `createCSVFormatHtml` builds the whole page in one `StringBuilder`. The last table row draws an SVG title bar labelled phone.csv. Under it, the text of `sample_csv_content` goes into a `<div>`. Before insertion, every line ending is turned into a `</br>` by `Regex.Replace` with the pattern `\r\n|\n|\r`. Nothing else is done to the sample, so the lines appear one after another in the body font, with no way to refer to a particular line.

The mock window is already meant to look like a file viewer, so a line-number gutter fits it. A numbered view is also the natural way to explain a row-based format. The import window calls the method with no arguments. So I make the feature an optional boolean parameter, `showLineNumbers`, that defaults to false. That call still compiles and gets the same string, byte for byte.

There is more than one place the numbers could come from. I could wrap the sample in an `<ol>`, but list markers render differently across engines. The page also carries X-UA-Compatible headers for IE-based renderers, which suggests the host is probably a WebBrowser control, and an `<ol>` would pick up list indentation inside the bordered box. I could instead edit the existing `Regex.Replace` to inject numbers through a match evaluator, but that numbers breaks, not lines, and misses the first line. Splitting with `Regex.Split` on the same pattern gives me the actual lines. I can then prefix each one with a `<span>` and join them with the same `</br>` the current code uses. That keeps the alternation order, and with it the rule that a Windows ending counts as one break. I put this in a small private helper, `numberSampleLines`, so the main method stays a sequence of appends.

The gutter needs styling. I emit an extra `<style>` block with a `.csv-line-number` rule, but only when numbering is on, just before `</head><body>`. That way the default page does not change. The rule makes the span an inline-block, right-aligned, grey, with a thin right border as a separator. The width has to fit the widest number, so I count the digits of the line count and set `min-width` in `ch` units to that integer. Using an integer avoids formatting a decimal. A decimal would risk a comma separator under some cultures and produce invalid CSS. With numbers on, I also give the content `<div>` a monospace font so that comma-separated columns line up under one another. When numbers are off, the style attribute is an empty string, so the tag stays `<div>` exactly as before.

A trailing line break needs handling. Today, "x\ny\n" becomes "x</br>y</br>", and the final break is invisible. Split on the same text gives "x", "y" and an empty string. Numbering that empty piece would show a bare "3" after the sample, which would mislead anyone counting data rows. So the helper drops a final empty piece, as long as it is not the only piece. An entirely empty sample still splits to a single empty string. That produces one line numbered 1, which is what an editor shows for an empty file. In numbered mode the trailing `</br>` therefore disappears. That is harmless, because a final break at the end of the `<div>` is invisible anyway.

Two examples show the difference. For the sample "a\r\nb\nc", the current code and the default mode both produce "a</br>b</br>c". With `showLineNumbers` set to true, the helper produces three spans containing 1, 2 and 3, each with `min-width: 1ch`, followed by "a", "b" and "c" and separated by `</br>`. For a twelve-line sample, the digit count is 2, so every span gets `min-width: 2ch` and the single-digit numbers align right under "10", "11" and "12".

The sample content is still not HTML-encoded, in either mode. The existing comment says the break tags rely on that, and the same now holds for the gutter spans. The comment stays accurate, and I extend it slightly to mention the spans. I also update the comment that describes the `\r\n` branch, because the split now follows the same rule. I add a sentence to the file's header comment and to the method's doc comment, since both describe what the page contains. I leave alone the title bar, the file name, the table rows and the encoding of headings and messages.

A test should pin three things down. First, `createCSVFormatHtml()` and `createCSVFormatHtml(false)` return identical strings, with no `csv-line-number` class and no monospace style. Second, in numbered mode, the count of `csv-line-number` spans equals the number of non-trailing lines in the sample, and the numbers run from 1 upward. Third, mixed endings such as "a\r\nb\rc" yield exactly three numbered lines, not four.

The helper builds its own `StringBuilder` and returns a string, so the main builder's append order is unchanged. `Regex` is already imported, and nothing new is needed from `System.Linq` or elsewhere. The `.ToString()` on the line count uses integer formatting, which carries no group separators for these sizes. The only public change is the optional parameter on an existing static method of an internal class. Since the import window is its probable only caller, the risk of breaking anything is small.

@@ -2,7 +2,8 @@
  * Builds a complete HTML page that explains the expected CSV file format for phone numbers, using
  * localized strings. The page is a single styled table whose rows each hold a heading and a
  * message. The last row draws a mock file window named phone.csv and shows the sample CSV content
- * below it. Resource text in the headings and messages is HTML-encoded before insertion.
+ * below it. Resource text in the headings and messages is HTML-encoded before insertion. The
+ * sample content can optionally be shown with a line-number gutter, like a text editor.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,10 @@
         /// Returns the markup as one string with nothing external; the styles, the drawing and the
         /// icon are all inline.
         /// </summary>
-        public static String createCSVFormatHtml() {
+        /// <param name="showLineNumbers">When true, each line of the sample CSV content is shown
+        /// in a monospace font with its 1-based line number in a gutter; when false the page is
+        /// the same as before this option existed.</param>
+        public static String createCSVFormatHtml(bool showLineNumbers = false) {
             StringBuilder sb = new StringBuilder();
 
 
@@ -38,6 +42,10 @@
             sb.Append("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\">");
             sb.Append("<meta http-equiv=\"x-ua-compatible\" content=\"IE=11\" >");
             sb.Append("<meta http-equiv=\"x-ua-compatible\" content=\"IE=10\" >");
+            if (showLineNumbers) {
+                // The gutter is right-aligned and separated from the sample text by a thin rule.
+                sb.Append("<style>.csv-line-number {display: inline-block; text-align: right; padding-right: 0.5em; margin-right: 0.5em; border-right: 1px solid #ccc; color: #999;}</style>");
+            }
             sb.Append("</head><body>");
 
 
@@ -87,11 +95,17 @@
 
 
             // The \r\n branch is tried first, so a Windows line ending counts as one break:
-            // "a\r\nb\nc" becomes "a</br>b</br>c".
-            String content = Regex.Replace(GeneralUI.Properties.strings.GlobalStrings.sample_csv_content, @"\r\n|\n|\r", "</br>");
-            // This content is not HTML-encoded, unlike the rows above, so the break tags take
-            // effect.
-            sb.Append($"<div>{content}</div>");
+            // "a\r\nb\nc" becomes "a</br>b</br>c". Numbered lines are split the same way.
+            String content;
+            if (showLineNumbers) {
+                content = numberSampleLines(GeneralUI.Properties.strings.GlobalStrings.sample_csv_content);
+            } else {
+                content = Regex.Replace(GeneralUI.Properties.strings.GlobalStrings.sample_csv_content, @"\r\n|\n|\r", "</br>");
+            }
+            // This content is not HTML-encoded, unlike the rows above, so the break tags and
+            // line-number spans take effect.
+            String contentStyle = showLineNumbers ? " style=\"font-family: monospace;\"" : "";
+            sb.Append($"<div{contentStyle}>{content}</div>");
             sb.Append("</div>");
             sb.Append("</td></tr>");
 
@@ -101,6 +115,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Prefixes each line of the sample CSV content with its 1-based number in a gutter span
+        /// and joins the lines with break tags. A trailing line break adds no empty numbered line.
+        /// </summary>
+        private static String numberSampleLines(String sampleContent) {
+            String[] lines = Regex.Split(sampleContent, @"\r\n|\n|\r");
+            int lineCount = lines.Length;
+            if (lineCount > 1 && lines[lineCount - 1].Length == 0) {
+                lineCount--;
+            }
+            // The gutter is as wide as the largest line number, so the numbers align right.
+            int digits = lineCount.ToString().Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lineCount; i++) {
+                if (i > 0) {
+                    sb.Append("</br>");
+                }
+                sb.Append($"<span class=\"csv-line-number\" style=\"min-width: {digits}ch\">{i + 1}</span>{lines[i]}");
+            }
+            return sb.ToString();
+        }
+
         
     }
 }
